When a flag image cannot be loaded, the code that fetches it hits an empty catch block and relies on a variable still being null further down. Make the failure outcome explicit and keep remembering results apart from reading the image, without changing which flags appear or how often a load is tried.

Load does two jobs in one body. It answers from Cache, and when there is no entry it builds a BitmapImage and stores the result. The two jobs are joined by a mutable source variable that starts as null, is overwritten on the last line of the try, and is written to Cache after the catch. The catch itself is empty, so at first sight it looks like a swallowed mistake. Only by following source from its declaration to the store does it become clear that null is the intended result.

I want the failure to say what it yields. I move the reading into its own method, Decode, which returns the bitmap from the try and null from the catch. Load then keeps only the remembering: on a miss it calls Decode, stores what comes back and returns it. A comment in the empty catch would be a smaller step, but it would leave the distant initial null doing the work. Returning null directly from the catch inside the present method would be wrong, because it would skip the store and a broken image would be tried again on every call.

Take a name such as "xx.png" with no image behind it. Today the first call misses in Cache, an IOException is caught, source is still null, and null is stored and returned; the second call finds the entry and returns null at once. With the new lines Decode returns null, Load stores it, and the second call again stops at TryGetValue. For a readable image both forms store the frozen bitmap and hand back that same instance afterwards.

The exception filter has to stay as it is. Any other exception type still leaves Load before anything is stored, since the assignment to Cache comes after Decode returns. A test should pin down that a failed name leaves a null entry rather than no entry, and that two loads of a good name give the same object. Cache and Load are probably easiest to check through the public badge method, by comparing the image sources of two badges.

@@ -83,12 +83,21 @@
     private static ImageSource? Load(string file)
     {
         // A missing image is remembered like a found one, so it is not looked up again.
-        if (Cache.TryGetValue(file, out var cached))
+        if (!Cache.TryGetValue(file, out var source))
         {
-            return cached;
+            // Failed loads store null too, so a language whose image is absent or unreadable is
+            // tried only once.
+            source = Decode(file);
+            Cache[file] = source;
         }
+        return source;
+    }
 
-        ImageSource? source = null;
+    /// <summary>
+    /// Reads the image from the resources, or returns null when it is absent or unreadable.
+    /// </summary>
+    private static ImageSource? Decode(string file)
+    {
         try
         {
             var bitmap = new BitmapImage();
@@ -102,14 +111,11 @@
             // A frozen bitmap can be shared by every Image that shows this flag and read from
             // other threads.
             bitmap.Freeze();
-            source = bitmap;
+            return bitmap;
         }
         catch (Exception ex) when (ex is IOException or UriFormatException or NotSupportedException)
         {
+            return null;
         }
-        // Failed loads store null too, so a language whose image is absent or unreadable is tried
-        // only once.
-        Cache[file] = source;
-        return source;
     }
 }
